The JSON client only hands back the deserialized body. Everything else about the response is thrown away when the message is disposed. That includes the status code, reason phrase and headers such as Location, ETag or Retry-After. A caller cannot tell a 201 Created from a 200 OK, or a 204 from an empty 200. It also cannot read the address of a newly created resource. Each HTTP verb should have a variant that returns the body together with the status and a copy of the headers. The existing methods and their error behaviour must stay exactly as they are.

Today every public verb method funnels into the private `ExecuteRequestAsync`. That method builds the URI and the request message and sends it with `ResponseContentRead`. It then opens a stream and a JSON reader and returns `serializer.Deserialize<T>(jsonReader)` on success. The `HttpResponseMessage` is held in a `using var`, so the status code, reason phrase and all response headers are gone once the method returns. Apart from the `IsSuccessStatusCode` check that picks the path, the only place they are used at all is the failure path, where `ExceptionHandler` packs the status and reason into a `RequestException`.

For a configuration client that is a real gap. A POST or PUT that creates something usually answers 201 with a Location header, and the body may be empty or only partly filled. A GET of a configuration document often carries an ETag that a later conditional request would need. A 429 or 503 answered through a proxy can carry Retry-After. A successful 204 and a 200 with an empty body both come back from the current methods as `default(T)`, with nothing to tell them apart.

The fix I want is additive. I will keep the five existing public methods with the same signatures and results, and add one more public method per verb that returns a small result object. That object holds the request URI, the status code, the reason phrase, a copy of the headers and the deserialized body. I will call it `ApiResponse<T>` and place it in the same namespace at the bottom of the file, because it only exists to carry what this client reads. The new methods follow the existing naming pattern with a `WithResponse` suffix: `ExecuteGetRequestWithResponseAsync<T>`, `ExecutePostRequestWithResponseAsync<T, TBody>`, and so on for Put, Delete and Patch. Each takes exactly the same parameters as its sibling, including the `object`-fixed body for GET.

Inside, I split the current `ExecuteRequestAsync` into two parts. A new private `SendRequestAsync<T, TBody>` keeps the whole existing body of the method: the URI creation, request message, optional string content, send, stream, reader, the serializer with `TypeNameHandling.None`, and the call to `ExceptionHandler` on failure. The only difference is that on success it wraps the deserialized value in `ApiResponse<T>` instead of returning it bare. `ExecuteRequestAsync` keeps its name and signature and becomes a two-line wrapper that awaits `SendRequestAsync` and returns `.Body`. So the five existing methods keep calling what they called before. The deserialization step, the reading options and the exception are literally the same code, so their results cannot drift.

I considered changing the return type of the existing methods instead. That would break every derived client and every caller that awaits a `T`, so it is out. I also considered returning the `HttpResponseMessage` itself. It is disposed at the end of the request by the `using var`. Handing out an undisposed one would push disposal onto every caller, and its content stream has already been consumed by the reader anyway. Returning `HttpResponseHeaders` objects directly has a similar problem: they belong to a message that no longer exists, and they are awkward to construct in a test. Copying the headers into a plain read-only dictionary avoids all of that.

For the copy I use a `Dictionary<string, IReadOnlyList<string>>` with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and callers will write "etag" as often as "ETag". Headers come from two places, `response.Headers` and `response.Content.Headers`. Content-Type, Content-Length and Content-Location live on the content side, so both sets have to be copied. A small `AddHeaders` helper walks one `HttpHeaders` collection. If a name is already present it merges the values, so nothing is lost in the unlikely case a name shows up in both sets. `System.Net.Http.Headers.HttpHeaders` is written fully qualified, as the file already does for `MediaTypeWithQualityHeaderValue` and `AuthenticationHeaderValue`. `Dictionary` and `List` need `System.Collections.Generic`, which becomes a new using. I do not null-check `response.Content`, because the existing code already calls `ReadAsStreamAsync` on it unconditionally.

`ApiResponse<T>` also gets a `GetHeaderValue(name)` convenience. It returns the first value of a header, or null when the header is absent or has no values, and it also returns null for a null name so the dictionary never throws on a null key. That covers the common single-valued cases (Location, ETag, Retry-After). The full lists stay available through `Headers`.

Take a POST that the server answers with 201 Created, a Location header of "/items/42" and the body {"id":42}. Today `ExecutePostRequestAsync<Item, NewItem>` returns an `Item` with Id 42, and both the 201 and the Location are dropped. With the new lines, `ExecutePostRequestWithResponseAsync<Item, NewItem>` returns an `ApiResponse<Item>` with `StatusCode` equal to `HttpStatusCode.Created` and `Body.Id` equal to 42. `GetHeaderValue("location")` returns "/items/42", and `Headers["Content-Type"]` holds whatever media type the server sent. The plain `ExecutePostRequestAsync` still returns the same `Item`.

Now take a GET that the server answers with 404 Not Found and the body {"message":"missing"}. Today the status is not a success code, so `ExceptionHandler` parses the body loosely and throws `RequestException` with the URI, `NotFound`, the reason phrase and the parsed text. With the new lines, both `ExecuteGetRequestAsync` and `ExecuteGetRequestWithResponseAsync` reach that same `ExceptionHandler` call inside `SendRequestAsync` and throw the identical exception. The new methods never return an `ApiResponse` for a failure status. I think that is correct: the existing contract is "non-success throws", and a second error channel would make the two families behave differently.

The `return default;` after `ExceptionHandler` now returns a null `ApiResponse<T>` instead of `default(T)`. It is still unreachable, because `ExceptionHandler` always throws, so the comment above it stays true. The class summary gains a sentence saying that each verb also has a variant returning the status and headers, so derived-class authors find it.

For an empty successful body the behaviour is whatever `serializer.Deserialize<T>` already does on an empty reader. The new methods wrap that same value and do not invent a different one. What they add is the status code, which is exactly what lets a caller tell 204 from 200.

Tests should use a fake `HttpMessageHandler` behind an `HttpClient` with a base address. They should check four things. First, a 201 with Location and ETag comes back with the right `StatusCode`, `ReasonPhrase`, `RequestUri` and `Body`. Second, header lookup works regardless of case, and content headers such as Content-Type appear next to response headers. Third, `GetHeaderValue` returns null for a missing header and for a null name. Fourth, a 4xx or 5xx response throws the same `RequestException` from both the plain and the with-response variant. A further check should confirm that the existing methods return the same body as before for a simple 200 JSON response, for every verb including PATCH.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base for JSON-over-HTTP clients. It takes over the HttpClient passed in, and Dispose
-    /// disposes that client.
+    /// disposes that client. Every verb also has a WithResponse variant that returns the status
+    /// code and a copy of the response headers along with the body.
     /// </summary>
     public abstract class BaseApiClient: IDisposable
     {
@@ -39,27 +41,74 @@
             return await ExecuteRequestAsync<T, object>(HttpMethod.Get,relativeUrl,parameters, authentication, null, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as ExecuteGetRequestAsync, but also returns the status code and response headers.
+        /// </summary>
+        public async Task<ApiResponse<T>> ExecuteGetRequestWithResponseAsync<T>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, CancellationToken cancellationToken = default)
+        {
+            return await SendRequestAsync<T, object>(HttpMethod.Get, relativeUrl, parameters, authentication, null, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<T> ExecutePostRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody: class
         {
             return await ExecuteRequestAsync<T, TBody>(HttpMethod.Post, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as ExecutePostRequestAsync, but also returns the status code and response headers.
+        /// </summary>
+        public async Task<ApiResponse<T>> ExecutePostRequestWithResponseAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
+        {
+            return await SendRequestAsync<T, TBody>(HttpMethod.Post, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<T> ExecutePutRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
         {
             return await ExecuteRequestAsync<T, TBody>(HttpMethod.Put, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as ExecutePutRequestAsync, but also returns the status code and response headers.
+        /// </summary>
+        public async Task<ApiResponse<T>> ExecutePutRequestWithResponseAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
+        {
+            return await SendRequestAsync<T, TBody>(HttpMethod.Put, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<T> ExecuteDeleteRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
         {
             return await ExecuteRequestAsync<T, TBody>(HttpMethod.Delete, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as ExecuteDeleteRequestAsync, but also returns the status code and response headers.
+        /// </summary>
+        public async Task<ApiResponse<T>> ExecuteDeleteRequestWithResponseAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
+        {
+            return await SendRequestAsync<T, TBody>(HttpMethod.Delete, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<T> ExecutePatchRequestAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
         {
             return await ExecuteRequestAsync<T, TBody>(new HttpMethod("PATCH"), relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as ExecutePatchRequestAsync, but also returns the status code and response headers.
+        /// </summary>
+        public async Task<ApiResponse<T>> ExecutePatchRequestWithResponseAsync<T, TBody>(string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default) where TBody : class
+        {
+            return await SendRequestAsync<T, TBody>(new HttpMethod("PATCH"), relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task<T> ExecuteRequestAsync<T, TBody>(HttpMethod httpMethod, string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default)
+            where TBody : class
+        {
+            var apiResponse = await SendRequestAsync<T, TBody>(httpMethod, relativeUrl, parameters, authentication, body, cancellationToken).ConfigureAwait(false);
+            return apiResponse.Body;
+        }
+
+        private async Task<ApiResponse<T>> SendRequestAsync<T, TBody>(HttpMethod httpMethod, string relativeUrl, QueryStringParameters parameters = null, IAuthenticationData authentication = null, TBody body = null, CancellationToken cancellationToken = default)
             where TBody : class
         {
             var uri = CreateActionUri($"{_httpClient.BaseAddress}{relativeUrl}", parameters);
@@ -85,9 +134,11 @@
 
             // Both outcomes read the same reader. On failure the body is parsed as loose error
             // text instead of T.
+            // Headers are copied here because the response is disposed when this method returns.
             if (response.IsSuccessStatusCode)
             {
-                return serializer.Deserialize<T>(jsonReader);
+                var result = serializer.Deserialize<T>(jsonReader);
+                return new ApiResponse<T>(uri, response.StatusCode, response.ReasonPhrase, CopyHeaders(response), result);
             }
 
             // ExceptionHandler always throws, so the return below only satisfies the compiler.
@@ -110,6 +161,34 @@
             catch { }
 
             throw new RequestException(requestUri.ToString(), httpStatusCode, reasonPhrase, responseMessage);
+        }
+
+        /// <summary>
+        /// Copies response and content headers into one dictionary whose lookups ignore case.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> CopyHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            AddHeaders(headers, response.Headers);
+            AddHeaders(headers, response.Content.Headers);
+            return headers;
+        }
+
+        private static void AddHeaders(Dictionary<string, IReadOnlyList<string>> target, System.Net.Http.Headers.HttpHeaders source)
+        {
+            foreach (var header in source)
+            {
+                if (target.TryGetValue(header.Key, out var existing))
+                {
+                    var merged = new List<string>(existing);
+                    merged.AddRange(header.Value);
+                    target[header.Key] = merged;
+                }
+                else
+                {
+                    target[header.Key] = new List<string>(header.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -182,4 +261,43 @@
             _httpClient?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The outcome of a successful request: the deserialized body together with the status line and
+    /// the response headers. Headers are copied before the response is disposed, and lookups ignore
+    /// case.
+    /// </summary>
+    public sealed class ApiResponse<T>
+    {
+        public ApiResponse(Uri requestUri, HttpStatusCode statusCode, string reasonPhrase, IReadOnlyDictionary<string, IReadOnlyList<string>> headers, T body)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Headers = headers;
+            Body = body;
+        }
+
+        public Uri RequestUri { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> Headers { get; }
+
+        public T Body { get; }
+
+        /// <summary>
+        /// Returns the first value of the named header, or null when the response did not carry it.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            if (name != null && Headers.TryGetValue(name, out var values) && values.Count > 0)
+            {
+                return values[0];
+            }
+            return null;
+        }
+    }
 }
